The comment box on the Perforatory page stops accepting input at 1000 characters, but nothing on the page says so. Someone writing a longer comment gets no warning as they near the limit, and when they hit it their keystrokes are silently dropped. There is also no way to see how much of a comment loaded into the box from saved data has used up. The page should show the current length of the comment against the limit. It should update as the text changes and make it obvious once the limit is reached.

The page holds a Perforatory panel inside a group box, a multiline `Komentarz` text box and a small `BadanieWykonal` box. `Komentarz` is configured with `MaxLength = 1000`, `Multiline = true` and a size of 520 by 112 at (72, 280). `MaxLength` does its job of refusing input past the limit, but it does so without any feedback. A WinForms text box simply ignores further typing or truncates a paste. The user sees the cursor stop and has no idea why, or how close they were.

The file's header comment already describes the cap as a property of the page, so the limit is part of the page's contract and not an accident. What is missing is the visible side of it. The label column to the left of the text box is 72 pixels wide. Only the `KomentarzLabel` at (0, 284) occupies it, so there is unused space in that column beside the lower part of the comment box. A small counter label there fits the existing layout without moving anything.

I want a label that reads as "length / limit", for example "0 / 1000" for an empty box. It turns red once the length reaches the limit. I take the limit from `Komentarz.MaxLength` and do not hard-code 1000, so if someone changes the cap later the counter follows without a second edit. The length comes from `Komentarz.TextLength`, which counts the same characters `MaxLength` counts, including the two characters of each line break in a multiline box. So the counter and the cap always agree on what "full" means.

The obvious place to hook this is the `TextChanged` event of `Komentarz`. The page already wires one event the same way, `PerforatoryCheck.CheckedChanged` to `PerforatoryCheck_CheckedChanged` inside `InitializeComponent`. I follow that pattern: a `Komentarz_TextChanged` handler that delegates to a small `UpdateKomentarzLicznik` method. `TextChanged` fires both for typing and for assignments to `Text` from code. That matters because the box is public and is filled from outside. The data module registers `c.Komentarz` as a string field, and the tests set `c.Page9.Komentarz.Text` directly. A loaded comment therefore updates the counter with no extra work in the loading code.

One gap remains. At construction the text box starts empty, and no `TextChanged` fires for that initial state. A label left with no text would show nothing until the user types. I could write "0 / 1000" as the label's designer text, but that duplicates the limit as a string literal. Instead, I call `UpdateKomentarzLicznik()` in the constructor right after `InitializeComponent()`. The counter then reads "0 / 1000" from the first paint, computed from the real `MaxLength`.

An edge case comes from the same public access. `MaxLength` only restricts what the user types or pastes. Assigning `Text` from code is not truncated. A saved comment longer than 1000 characters, or code that sets a long string, leaves the box holding more than the limit. I do not cut the text in the counter logic. Silently changing data the page was given is not this feature's job and would alter what the data module reads back. I show the real count, for example "1200 / 1000", in red. The red condition is `dlugosc >= limit`, so it covers both exactly full and over.

Two examples. Today, an empty comment shows nothing beyond the box itself. With the change it shows "0 / 1000" in the normal `SystemColors.ControlText` colour. After the tests assign "komentarz", which is 9 characters, the label reads "9 / 1000", still in the normal colour. A comment of exactly 1000 characters reads "1000 / 1000" in red, and further typing is refused as before. Now the user can see why.

I also considered showing the remaining characters, "991 left", instead of the used count. Used-over-limit reads more naturally when the text exceeds the limit, since a negative "remaining" is confusing. It also matches the way the limit is stated in one place. I rejected a tooltip or a message box on reaching the limit. A tooltip needs hovering, and a modal box interrupts typing at the worst moment. A passive label is enough.

The `BadanieWykonal` box also has `MaxLength = 1000`, but it is created with `Enabled = false` and is only set by code. The tests show it receives the current user's signature. The user never types into it, so a counter there would show a number nobody can act on. I leave that box alone.

For the layout I place the new `KomentarzLicznik` label at (0, 372) with size (72, 16). That keeps it inside the 72-pixel column and ends it at y = 388, just above the bottom of the comment box at y = 392. It does not collide with `BadanieWykonalLabel` at y = 403. I give it `FlatStyle.System`, like the other labels on the page, and `TabIndex = 5`. Index 5 is the one number unused between `BadanieWykonalLabel` at 4 and `BadanieWykonal` at 6. Labels do not take focus, so the tab order of the real inputs stays the same. I add it to `Controls` next to `Komentarz` and create it alongside the other controls at the top of `InitializeComponent`. The field stays private, like the two existing labels, because nothing outside the page needs to read it.

Nothing callers use changes. `PerforatoryCheck`, `PerforatoryGroup`, `Perforatory`, `Komentarz` and `BadanieWykonal` keep their names, types and public access. The data module registers the same four controls with the same types, and the counter is not registered, so the stored format is untouched. The extra `TextChanged` subscription only updates a label, so assigning `Komentarz.Text` still stores and returns exactly the text given. The test lines that set "komentarz" and "Kontrola za rok." and read them back keep passing. `PerforatoryCheck_CheckedChanged` is unchanged, and the group still starts disabled.

The header comment says both text boxes cap input at 1000 characters through `MaxLength`. That stays true, but the comment now describes the page incompletely. I extend it with one sentence saying that a counter under the comment label shows the comment's length against the limit and turns red when the limit is reached. That way the summary at the top still matches what the page shows.

A test should pin down three things. On a fresh page the counter reads "0 / 1000". After `Komentarz.Text = "komentarz"` it reads "9 / 1000". After assigning a 1000-character string its colour is `Color.Red`, and it goes back to `SystemColors.ControlText` when the text is cleared. Because the label is private, such a test would probably find it through `c.Page9.Controls` by its `Name`, "KomentarzLicznik". That is one more reason to set `Name` in the designer block as the other controls do.

@@ -1,7 +1,8 @@
 /*
  * Holds one Perforatory panel in a group that its checkbox enables while ticked, followed by a
  * multiline comment box and a box labelled Badanie wykonał. Both text boxes cap input at 1000
- * characters through MaxLength.
+ * characters through MaxLength. A counter under the comment label shows the comment's length
+ * against that limit and turns red once the limit is reached.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 	/// Public, so code outside the page can read or fill the comment text.
 	/// </summary>
 	public System.Windows.Forms.TextBox Komentarz;
+	/// <summary>
+	/// Shows the length of Komentarz against its MaxLength, so the user sees the limit coming.
+	/// </summary>
+	private System.Windows.Forms.Label KomentarzLicznik;
 	private System.Windows.Forms.Label BadanieWykonalLabel;
 	/// <summary>
 	/// Created disabled, so only code sets it.
@@ -34,6 +39,7 @@
 	public Page9()
 	{
 		InitializeComponent();
+		UpdateKomentarzLicznik();
 	}
 	/// <summary> 
 	/// Clean up any resources being used.
@@ -56,6 +62,7 @@
 			this.Perforatory = new Lormebex.Zyly.Perforatory();
 			this.KomentarzLabel = new System.Windows.Forms.Label();
 			this.Komentarz = new System.Windows.Forms.TextBox();
+			this.KomentarzLicznik = new System.Windows.Forms.Label();
 			this.BadanieWykonalLabel = new System.Windows.Forms.Label();
 			this.BadanieWykonal = new System.Windows.Forms.TextBox();
 			this.PerforatoryGroup.SuspendLayout();
@@ -109,6 +116,15 @@
 			this.Komentarz.Name = "Komentarz";
 			this.Komentarz.Size = new System.Drawing.Size(520, 112);
 			this.Komentarz.TabIndex = 3;
+			this.Komentarz.TextChanged += new System.EventHandler(this.Komentarz_TextChanged);
+			// 
+			// KomentarzLicznik
+			// 
+			this.KomentarzLicznik.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.KomentarzLicznik.Location = new System.Drawing.Point(0, 372);
+			this.KomentarzLicznik.Name = "KomentarzLicznik";
+			this.KomentarzLicznik.Size = new System.Drawing.Size(72, 16);
+			this.KomentarzLicznik.TabIndex = 5;
 			// 
 			// BadanieWykonalLabel
 			// 
@@ -133,6 +149,7 @@
 			// 
 			this.Controls.Add(this.BadanieWykonal);
 			this.Controls.Add(this.BadanieWykonalLabel);
+			this.Controls.Add(this.KomentarzLicznik);
 			this.Controls.Add(this.Komentarz);
 			this.Controls.Add(this.KomentarzLabel);
 			this.Controls.Add(this.PerforatoryCheck);
@@ -153,5 +170,27 @@
 	{
 		PerforatoryGroup.Enabled = PerforatoryCheck.Checked;
 	}
+	/// <summary>
+	/// Keeps the counter in step with Komentarz, whether the text is typed or set from code.
+	/// </summary>
+	private void Komentarz_TextChanged(object sender, EventArgs e)
+	{
+		UpdateKomentarzLicznik();
+	}
+	/// <summary>
+	/// Shows how many characters the comment holds against Komentarz.MaxLength and turns the
+	/// counter red once the limit is reached. Text set from code is not cut by MaxLength, so the
+	/// count may be larger than the limit; it is shown as it is.
+	/// </summary>
+	private void UpdateKomentarzLicznik()
+	{
+		int dlugosc = Komentarz.TextLength;
+		int limit = Komentarz.MaxLength;
+		KomentarzLicznik.Text = String.Format("{0} / {1}", dlugosc, limit);
+		if( dlugosc >= limit )
+			KomentarzLicznik.ForeColor = System.Drawing.Color.Red;
+		else
+			KomentarzLicznik.ForeColor = System.Drawing.SystemColors.ControlText;
+	}
 }
 }
